Run is meant to be callable again once an earlier run has ended, but one run can spoil the next. Quit requests that overlap, or that arrive during shutdown, leave a spare quit message on the thread, so the following run stops as soon as it starts. If startup fails halfway, the class object stays registered and the GC timer keeps firing. Each run should start clean: a run stops only for a quit requested during it, including during startup, requests made outside a run have no effect, and a failed startup gets the normal shutdown, wait included, before its exception reaches the caller.

Run clears _IsRunning in its outer finally, and the comment there says this is so Run can be called again, even after a hook throws. So a repeated run is an intended use. What I find is that only this one flag is put back. The thread's message queue, the class object cookie and the timer all carry state from one run to the next, and each can make the next run behave wrongly.

The queue is the worst of them. Unlock posts WM.QUIT to _MainThreadID whenever the count reaches zero, and Exit posts one unconditionally. The loop needs only a single such message: GetMessage returns false, the while ends, and anything still queued stays there. Nothing remembers that a quit is already on its way, and nothing checks that a loop is there to receive it.

Take a server with one lock held. Somebody calls Exit, and before the loop has picked the message up the last client lets go, so Unlock moves the count from 1 to 0. Two quit messages are now queued. The loop takes the first and shuts down. The next Run on that thread calls GetMessage, receives the second at once, and ends without having served anybody. With the new behaviour Exit marks the run as quitting and posts once, Unlock still returns 0 but posts nothing, and the next run finds no leftover from either call.

The same thing happens without overlapping calls. PostMessageLoop sleeps for a second precisely so that other threads can finish, and finishing is when they are likely to release their locks. An Unlock to zero during that second posts to a thread whose loop is already over. That message waits for the next run, or for any other message loop the host starts on the same thread.

The opposite failure sits at the start. A quit asked for while PreMessageLoop is still working is posted to whatever _MainThreadID holds then. A derived class probably fills that in from the hook, so a request that comes earlier goes to thread id 0 or to an old one and is lost. Even with the right id, PostThreadMessage fails if the target thread has no message queue yet.

One remedy would be to empty the queue of quit messages before or after each loop. I don't want that, because it cannot tell our own stray message from a quit that the host posted for its own reasons, and swallowing the latter would be a new bug. It would also do nothing for requests lost during startup. Avoiding the surplus message in the first place is cleaner, and it takes only two booleans guarded by the existing _SyncRoot: whether a quit has been requested, and whether the loop is pumping.

Unlock and Exit then share one private method. Under the lock it returns if a quit is already requested; otherwise it records the request and posts only if the loop is pumping. RunMessageLoop takes the same lock before its first GetMessage: if a request is recorded it returns straight away, and otherwise it declares itself pumping. A request therefore lands on one side or the other, either seen by that check or posted to a live loop. Posting does not block, so holding the lock around it is harmless.

Since later requests in a run are now ignored, the one message that is posted must not fail for want of a queue, because a second Exit would no longer make up for it. The documented way to force a queue into existence is PeekMessage with the flag that leaves messages in place. I declare that import privately in this class and call it just before the check. Peeking may dispatch incoming sent messages, and if one of those leads to an Unlock the request is simply recorded and honoured a moment later.

The recorded request has to be forgotten when a new run begins, and the right spot is the block in Run that sets _IsRunning. That discards anything asked during the previous shutdown, and also an Exit called with no run active. The latter is a visible change: where _MainThreadID still holds a usable id, such an Exit can today cut short the next run. I think ignoring it is correct, since a request to stop can only sensibly mean the run in progress. A second Run call that returns early because one is active doesn't touch the flag.

The cookie and the timer have a related problem. PreMessageLoop is called outside the inner try, so when it throws, PostMessageLoop never runs. Suppose the hook registers a class object, stores cookie 9, starts the timer and then throws. Today _IsRunning goes back to false while 9 stays registered and the timer keeps firing. A retry that stores cookie 10 overwrites the 9, and nothing can revoke it any more. With the hook inside the inner try, 9 is revoked and the timer disposed before the exception leaves Run.

That move requires the fields to be reset too. PostMessageLoop currently revokes _CookieObj and leaves the value in place, so a second run that failed before registering anything would revoke the old number again. Setting the cookie to 0 and the timer to null after use makes the existing checks mean what they say. The price of the shared cleanup is that a failed startup now also waits the one second before its exception surfaces. I accept that, because a client may already have connected by then, and a separate shutdown path for failures would be one more thing to keep in step.

Two things I leave alone. The lock count is not reset between runs, because an old client may still owe an Unlock, and zeroing the count under it would push it negative. And if a window procedure ends the loop with a quit of its own at the very moment that Exit posts ours, one message can still be left behind; closing that would bring back the draining I rejected above.

Tests should use a small derived class that sets _MainThreadID in the hook. I would pin down that Exit followed by an Unlock to zero leaves a second Run pumping until it is told to stop, that an Unlock to zero during the closing wait does the same, and that Exit called from inside PreMessageLoop makes Run finish without pumping. A hook that stores a timer and throws should leave _GCTimer null and let the same exception through, and a later Run should work normally.

@@ -2,10 +2,13 @@
  * Runs a COM server's lifetime around a Win32 message loop on the calling thread. Run returns at
  * once if a run is already active. Otherwise it calls the overridable PreMessageLoop hook and
  * pumps messages until a quit message arrives, and PostMessageLoop then revokes the class object,
- * disposes the GC timer and waits. Unlock posts that quit message to _MainThreadID when the lock
- * count reaches zero, while Exit posts it at once.
+ * disposes the GC timer and waits, also when the hook throws. Unlock asks for a quit when the lock
+ * count reaches zero, while Exit asks at once. The first request in a run posts the quit message
+ * to _MainThreadID or, if the loop has not started yet, keeps it from starting. Further requests
+ * in that run, and requests made outside a run, have no effect.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace SOLRELIO.DortaTro
@@ -21,6 +24,10 @@
         protected Timer _GCTimer;
         protected uint _CookieObj;
 
+        // Both are guarded by _SyncRoot.
+        private bool _IsPumping;
+        private bool _IsQuitRequested;
+
         #endregion Variables
 
         #region Garbage Collection
@@ -42,25 +49,61 @@
         {
         }
 
+        private const uint PM_NOREMOVE = 0;
+
+        [DllImport("user32.dll")]
+        private static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
         protected void RunMessageLoop()
         {
             MSG msg;
-            // GetMessage returns false once it retrieves WM_QUIT, which is what ends the loop
-            // after Unlock or Exit posts one.
-            while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))
-            {
-                NativeMethod.TranslateMessage(ref msg);
-                NativeMethod.DispatchMessage(ref msg);
+            // PostThreadMessage fails for a thread without a message queue. Peeking creates the
+            // queue, so a quit posted from here on is not lost.
+            PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_NOREMOVE);
+
+            lock (_SyncRoot)
+            {
+                // A quit requested before the loop was ready has only been recorded, not posted.
+                if (_IsQuitRequested)
+                    return;
+                _IsPumping = true;
+            }
+
+            try
+            {
+                // GetMessage returns false once it retrieves WM_QUIT, which is what ends the loop
+                // after Unlock or Exit posts one.
+                while (NativeMethod.GetMessage(out msg, IntPtr.Zero, 0, 0))
+                {
+                    NativeMethod.TranslateMessage(ref msg);
+                    NativeMethod.DispatchMessage(ref msg);
+                }
+            }
+            finally
+            {
+                lock (_SyncRoot)
+                {
+                    _IsPumping = false;
+                }
             }
         }
 
         protected void PostMessageLoop()
         {
             // Revoke the class factory
-            if (_CookieObj != 0) COMNative.CoRevokeClassObject(_CookieObj);
+            if (_CookieObj != 0)
+            {
+                COMNative.CoRevokeClassObject(_CookieObj);
+                // Do not let a later run revoke the same cookie again
+                _CookieObj = 0;
+            }
 
             // Terminate the GC timer
-            if (_GCTimer != null) _GCTimer.Dispose();
+            if (_GCTimer != null)
+            {
+                _GCTimer.Dispose();
+                _GCTimer = null;
+            }
 
             // Wait for other threads to finish
             System.Threading.Thread.Sleep(1000);
@@ -76,13 +119,18 @@
                 // The flag is set inside the lock, so two concurrent Run calls cannot both pass
                 // the check.
                 _IsRunning = true;
+                // A quit requested before this run, or while the last one shut down, is not
+                // meant for this run.
+                _IsQuitRequested = false;
             }
 
             try
             {
-                this.PreMessageLoop();
                 try
                 {
+                    // The hook may throw after it has registered the class object or started the
+                    // timer, so PostMessageLoop has to run in that case too.
+                    this.PreMessageLoop();
                     this.RunMessageLoop();
                 }
                 finally
@@ -112,13 +160,32 @@
             // Example: with one lock held, Unlock moves the count from 1 to 0 and asks the main
             // thread to quit; any count above zero leaves the loop running.
             if (count == 0)
-                NativeMethod.PostThreadMessage(_MainThreadID, WM.QUIT, UIntPtr.Zero, IntPtr.Zero);
+                this.RequestQuit();
             return count;
         }
 
         public void Exit()
         {
-            NativeMethod.PostThreadMessage(_MainThreadID, WM.QUIT, UIntPtr.Zero, IntPtr.Zero);
+            this.RequestQuit();
+        }
+
+        /// <summary>
+        /// Ends the current run. At most one quit message is posted per run, because a second one
+        /// would stay in the queue and end the next run at once.
+        /// </summary>
+        private void RequestQuit()
+        {
+            lock (_SyncRoot)
+            {
+                if (_IsQuitRequested)
+                    return;
+                _IsQuitRequested = true;
+
+                // Before the loop starts, RunMessageLoop checks the flag itself. After the loop
+                // has ended, nobody is left to take the message.
+                if (_IsPumping)
+                    NativeMethod.PostThreadMessage(_MainThreadID, WM.QUIT, UIntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         #endregion Lock and Exit
